The walk up the parent chain and the teardown of its registrations are cluttered with null checks that never affect the outcome, and the ancestor comparison is written twice within one loop. This makes the stopping rule harder to read than it needs to be. Simplify the logic so each condition left matters, with registration, unregistration, return values and reuse after disposal unchanged.

The loop in RegisterToAncestorCore asks the same question twice per object: is c the ancestor? Before registering, it asks inside a null check on ancestor, combined with addAncestor being false; after list.Add it asks again inside another null check. Neither null check decides anything. The loop condition guarantees c is not null, and the static object.Equals returns false when exactly one argument is null, without calling any override. The list field has similar noise: it is created on demand, set to null in Dispose, and therefore guarded in UnregisterAll too.

I want to compute the comparison once at the top of each pass and use the result at both exits. The two exits have to stay, because one leaves before Register and the other after it, and that difference is what addAncestor means. Moving the comparison into a helper method would hide the repetition but keep two calls, so a local is simpler. For the list, creating it with the field and making it readonly removes the need for every guard at once. Dropping only some guards would be wrong: if Dispose still cleared the field, a later registration would fail on list.Add, whereas today the on-demand creation lets it work.

Take the chain child, p, root with ancestor p. With addAncestor true, the present code registers child and p and returns true; with the single comparison, child gives false and is registered, p gives true, is registered, and the second exit returns true. With addAncestor false, both versions register only child and return true on reaching p. With a null ancestor, the comparison is false for all three objects, so all are registered and the final return yields true, as now. I want the comment above the loop to state that null case, since the explicit checks will no longer hint at it.

Two small differences remain. The comparison now runs before Register even when addAncestor is true, so an overridden Equals is called once even for an object that Register then refuses. That matters only if Register changes what Equals answers, which is probably not the case for any sensible subclass. Also, each instance holds an empty list from construction, and Dispose keeps that list instead of letting go of it. UnregisterAll removes each entry as it goes, so after a normal Dispose no subscribed object is still referenced. Calling UnregisterAll before anything is registered runs the loop zero times and sets Registered to false, the same as today.

Tests should use a small subclass that records Register and Unregister calls. They should pin the three chain cases above, an ancestor that is not on the chain returning false from the walk, and a refusal by Register partway up. They should also check that teardown goes in reverse order, that UnregisterAll and Dispose are harmless on a fresh instance, and that registering again after Dispose still works.

@@ -63,25 +63,20 @@
 				throw new ArgumentNullException("child");
 			}
 
-			if (list == null)
-			{
-				list = new List<TObject>();
-			}
-
 			// Example: for the chain child, p, root with ancestor p, the loop registers child and
 			// p and returns true. With an ancestor that is not on the chain, it registers every
 			// object up to the root and returns false, and RegisterToAncestor then rolls all of it
 			// back. With addAncestor false, the ancestor itself is not registered.
+			// A null ancestor equals no object on the chain, so it never ends the walk early.
 			for (TObject c = child;
 				c != null;
 				c = GetParent(c))
 			{
-				if (ancestor != null)
+				bool isAncestor = object.Equals(c, ancestor);
+
+				if (isAncestor && addAncestor == false)
 				{
-					if (addAncestor == false && object.Equals(c, ancestor))
-					{
-						return true;
-					}
+					return true;
 				}
 
 				if (Register(c) == false)
@@ -91,12 +86,9 @@
 
 				list.Add(c);
 
-				if (ancestor != null)
+				if (isAncestor)
 				{
-					if (object.Equals(c, ancestor))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
@@ -107,13 +99,10 @@
 
 		public void UnregisterAll()
 		{
-			if (list != null)
+			for (int i = list.Count - 1; i >= 0; i--)
 			{
-				for (int i = list.Count - 1; i >= 0; i--)
-				{
-					Unregister(list[i]);
-					list.RemoveAt(i);
-				}
+				Unregister(list[i]);
+				list.RemoveAt(i);
 			}
 
 			Registered = false;
@@ -132,14 +121,13 @@
 		public void Dispose()
 		{
 			UnregisterAll();
-			list = null;
 		}
 
 		#endregion Value and Reference Types
 
 		#region Private ///////////////////////////////////////////////////////
 		
-		private List<TObject> list;
+		private readonly List<TObject> list = new List<TObject>();
 
 		public delegate void SiCEventHandler(TSender sender, TEventArgs e);
 
